The settings can only be reset all at once. Clear() wipes every entry, including the language, the sound choice and the first-start flag, so the next launch counts as a first start again. There is no way to forget just the chosen server, or to put the user preferences back to their defaults while keeping the account and server. The five server values are also stored one by one with no single step for them. I want partial resets that give exactly the defaults the getters report today, and one call that stores a server as a whole.

Today the settings class is a thin wrapper. Each value has a getter that reads a key from s_clSettings with an inline default, and a setter that writes the same key. The key strings are written twice, once in each method, and each default lives only in its getter: "" for the string values, NUM_LANGUAGES for the language, 1 for the server number, false for sound effects, true for the video ad info screen. The only bulk operation is Clear(), and its comment says it also resets FirstAppStart.

That makes Clear() too blunt for anything short of a full reset. The selected server is spread over five values: the region, the address, the ID, the name and the number. If a caller wants to drop a server that is no longer valid, or send the user back to world selection, it has two choices. It can call Clear(), which also forgets the language, turns sound off and makes IsFirstAppStart return true again. Or it can call five setters and guess the right "empty" value for each. Guessing goes wrong easily. The server number's empty value is 1, not 0, and that fact lives only inside GetServerNumber. The same holds for preferences. Putting the language, sound and video ad info back to their defaults means restating three defaults outside the getters that define them.

So the feature I want has three parts. The first is a way to store the selected server as one unit. The second is a query for whether a server is selected. The third is two partial resets: one that forgets only the server, and one that resets only the preferences. None of the three may touch the login data, the Facebook quickstart flag or FirstAppStart.

The partial resets must write the very values the getters use as defaults. After a reset, a getter then returns the same thing it would return for a key that was never written, and nothing downstream can tell the two states apart. To make that hold by construction, I pull the keys and the non-trivial defaults of the affected settings into private constants. The getter, the setter and the reset all use these constants. That covers ServerRegionISO3166, ServerAddress, ServerID, ServerName, ServerNumber, Language, SoundEffectsEnabled and DisplayVideoAdInfoScreen. The key strings keep their exact text, because saved data on devices already uses them. Renaming a key would look like a first run to every existing install.

I don't pull out constants for the login and Facebook keys. No new operation touches them, and changing them would only add churn. The remember-password settings and the password hash stay exactly as they are. Logging out or dropping credentials is a separate question and not part of this.

Another way would be to add removal of single keys to ISettings and have the resets delete entries. The ISettings interface is defined elsewhere, and so far only Get/Put/Clear are called on it. Growing the interface and its Android implementation for this is more than the feature needs. Writing the default value gives the same result through the getters, because each getter falls back to that exact value. So I stay with the calls the file already makes.

For the server selection I add SetSelectedServer, which takes the region, address, ID, name and number. It forwards to the existing setters in a fixed order, so the rules for each value stay in one place. HasSelectedServer reports true only when both the address and the ID are non-empty. That is the same condition the title screen already checks, together with the Facebook flag, before it offers a quickstart. Keeping the two the same means "selected" means one thing throughout the program. I use string.IsNullOrEmpty instead of a literal comparison. A null can't come back from the getters with a "" default, but the check costs nothing.

ClearSelectedServer writes "" to the region, address, ID and name, and writes DEFAULT_SERVER_NUMBER to the number. ResetPreferences writes DEFAULT_LANGUAGE, DEFAULT_SOUND_EFFECTS_ENABLED and DEFAULT_DISPLAY_VIDEO_AD_INFO_SCREEN. I put ResetPreferences right after Clear(), since both are resets, and I extend the Clear() comment to point at the two partial resets. The server methods go at the end of the function region, after the individual accessors they build on.

Here is a concrete case. Say the stored state is language index 2, sound effects true, FirstAppStart false, server number 3, address and ID non-empty, and the info screen disabled. Today the only reset is Clear(). Afterwards GetLanguage returns NUM_LANGUAGES, GetSoundEffectsEnabled returns false, IsFirstAppStart returns true, GetServerNumber returns 1, GetServerAddress returns "", and DisplayVideoAdInfoScreen returns true. With ClearSelectedServer, GetServerNumber returns 1 and GetServerAddress and GetServerID return "", so HasSelectedServer turns false. The language stays at index 2, sound stays true, the info screen stays disabled and IsFirstAppStart stays false.

Now start from that same state and call ResetPreferences instead. GetLanguage returns NUM_LANGUAGES, GetSoundEffectsEnabled returns false and DisplayVideoAdInfoScreen returns true. The server number stays 3, the address and ID stay, and FirstAppStart stays false. For the existing getters and setters nothing changes. Every key string and every default is the same as before, so a call like GetServerNumber() on empty storage still returns 1.

There are some edge cases. ISettings probably writes each Put on its own, so a process killed partway through SetSelectedServer or ClearSelectedServer can leave a mixed state. The five values are not written atomically. HasSelectedServer checks only the address and the ID, which are the two values that decide whether a connection is possible, so a half-cleared region or name does not make it report a usable server. I order ClearSelectedServer so the address and ID go first. Then an interruption is more likely to leave the server marked as not selected than to leave a stale address behind.

Another edge case is that GetLanguage returning NUM_LANGUAGES after ResetPreferences is intended. The existing comment says that value means no language has been chosen yet, so the game start probably treats it the same as a fresh install. I update that comment to name the constant. Values already held in memory don't follow a reset on their own. The sound manager reads GetSoundEffectsEnabled once into a field, and the active translation language is probably set at startup. A screen that offers "reset preferences" therefore has to refresh those itself or tell the user a restart applies it. I'll note this in the method's summary rather than reach into other classes from here.

Nothing else in the program has to change. Every existing call keeps its signature and result, and the new members are additive. The existing test class already calls Clear(), and the new behaviour fits there. A test should start from Clear(), store a full server plus non-default preferences, and call ClearSelectedServer. It should then assert that each server getter returns its default (number 1, strings empty), that HasSelectedServer is false, and that language, sound, info screen, login address and IsFirstAppStart are unchanged. A mirror test should do the same for ResetPreferences. A third test should check that SetSelectedServer followed by the individual getters returns exactly what was passed, and that HasSelectedServer turns false when either the address or the ID is empty.

@@ -28,8 +28,23 @@
 		public static void Clear()
 		{
 			// Removing all entries also resets FirstAppStart, so the next start counts as a first
-			// start again.
+			// start again. Use ResetPreferences or ClearSelectedServer to reset only a part of the
+			// settings.
 			s_clSettings.Clear();
+		}
+
+		/// <summary>
+		/// Resets the user preferences (language, sound effects, video ad info screen) to their
+		/// defaults. Server, login and first start settings stay untouched. Values already read
+		/// into memory by other parts of the game are not refreshed by this call.
+		/// </summary>
+		public static void ResetPreferences()
+		{
+			// The written values are the same defaults the getters return for a missing key, so a
+			// reset entry cannot be told apart from one that was never stored.
+			s_clSettings.PutInt( KEY_LANGUAGE, (int)DEFAULT_LANGUAGE );
+			s_clSettings.PutBool( KEY_SOUND_EFFECTS_ENABLED, DEFAULT_SOUND_EFFECTS_ENABLED );
+			s_clSettings.PutBool( KEY_DISPLAY_VIDEO_AD_INFO_SCREEN, DEFAULT_DISPLAY_VIDEO_AD_INFO_SCREEN );
 		}
 
 		/// <summary>
@@ -38,7 +53,7 @@
 		/// <returns>The ISO 3166 name of the server region.</returns>
 		public static string GetServerRegionISO3166()
 		{
-			return s_clSettings.GetString( "ServerRegionISO3166", "" );
+			return s_clSettings.GetString( KEY_SERVER_REGION_ISO3166, "" );
 		}
 
 		/// <summary>
@@ -47,7 +62,7 @@
 		/// <param name="strRegion">ISO 3166 name of the server region.</param>
 		public static void SetServerRegionISO3166( string strRegion )
 		{
-			s_clSettings.PutString( "ServerRegionISO3166", strRegion );
+			s_clSettings.PutString( KEY_SERVER_REGION_ISO3166, strRegion );
 		}
 
 		/// <summary>
@@ -56,9 +71,9 @@
 		/// <returns>The language.</returns>
 		public static Translations.ELanguage GetLanguage()
 		{
-			// The default NUM_LANGUAGES lies outside the real languages and signals that no
-			// language has been chosen yet.
-			return (Translations.ELanguage)s_clSettings.GetInt( "Language", (int)Translations.ELanguage.NUM_LANGUAGES );
+			// The default DEFAULT_LANGUAGE (NUM_LANGUAGES) lies outside the real languages and
+			// signals that no language has been chosen yet.
+			return (Translations.ELanguage)s_clSettings.GetInt( KEY_LANGUAGE, (int)DEFAULT_LANGUAGE );
 		}
 
 		/// <summary>
@@ -67,7 +82,7 @@
 		/// <param name="eLanguage">Language.</param>
 		public static void SetLanguage( Translations.ELanguage eLanguage )
 		{
-			s_clSettings.PutInt( "Language", (int)eLanguage );
+			s_clSettings.PutInt( KEY_LANGUAGE, (int)eLanguage );
 		}
 
 		/// <summary>
@@ -94,7 +109,7 @@
 		/// <returns>The server address.</returns>
 		public static string GetServerAddress()
 		{
-			return s_clSettings.GetString( "ServerAddress", "" );
+			return s_clSettings.GetString( KEY_SERVER_ADDRESS, "" );
 		}
 
 		/// <summary>
@@ -103,7 +118,7 @@
 		/// <param name="strServerAddress">Server address.</param>
 		public static void SetServerAddress( string strServerAddress )
 		{
-			s_clSettings.PutString( "ServerAddress", strServerAddress );
+			s_clSettings.PutString( KEY_SERVER_ADDRESS, strServerAddress );
 		}
 
 		/// <summary>
@@ -112,7 +127,7 @@
 		/// <returns>The server ID.</returns>
 		public static string GetServerID()
 		{
-			return s_clSettings.GetString( "ServerID", "" );
+			return s_clSettings.GetString( KEY_SERVER_ID, "" );
 		}
 
 		/// <summary>
@@ -121,7 +136,7 @@
 		/// <param name="strServerID">Server ID.</param>
 		public static void SetServerID( string strServerID )
 		{
-			s_clSettings.PutString( "ServerID", strServerID );
+			s_clSettings.PutString( KEY_SERVER_ID, strServerID );
 		}
 
 		/// <summary>
@@ -130,7 +145,7 @@
 		/// <param name="bEnabled">Set true to enable sound effects, false to disable it.</param>
 		public static void SetSoundEffectsEnabled( bool bEnabled )
 		{
-			s_clSettings.PutBool( "SoundEffectsEnabled", bEnabled );
+			s_clSettings.PutBool( KEY_SOUND_EFFECTS_ENABLED, bEnabled );
 		}
 
 		/// <summary>
@@ -140,7 +155,7 @@
 		public static bool GetSoundEffectsEnabled()
 		{
 			// Sound effects stay off until a value has been stored.
-			return s_clSettings.GetBool( "SoundEffectsEnabled", false );
+			return s_clSettings.GetBool( KEY_SOUND_EFFECTS_ENABLED, DEFAULT_SOUND_EFFECTS_ENABLED );
 		}
 
 		/// <summary>
@@ -187,7 +202,7 @@
 		/// <returns>The server name.</returns>
 		public static string GetServerName()
 		{
-			return s_clSettings.GetString( "ServerName", "" );
+			return s_clSettings.GetString( KEY_SERVER_NAME, "" );
 		}
 
 		/// <summary>
@@ -196,7 +211,7 @@
 		/// <param name="strServerName">Server name.</param>
 		public static void SetServerName( string strServerName )
 		{
-			s_clSettings.PutString( "ServerName", strServerName );
+			s_clSettings.PutString( KEY_SERVER_NAME, strServerName );
 		}
 
 		/// <summary>
@@ -205,8 +220,8 @@
 		/// <returns>The server number.</returns>
 		public static int GetServerNumber()
 		{
-			// Server number 1 is assumed when none has been stored.
-			return s_clSettings.GetInt( "ServerNumber", 1 );
+			// Server number DEFAULT_SERVER_NUMBER (1) is assumed when none has been stored.
+			return s_clSettings.GetInt( KEY_SERVER_NUMBER, DEFAULT_SERVER_NUMBER );
 		}
 
 		/// <summary>
@@ -215,7 +230,7 @@
 		/// <param name="iServerNumber">Server number.</param>
 		public static void SetServerNumber( int iServerNumber )
 		{
-			s_clSettings.PutInt( "ServerNumber", iServerNumber );
+			s_clSettings.PutInt( KEY_SERVER_NUMBER, iServerNumber );
 		}
 
 		/// <summary>
@@ -263,7 +278,7 @@
 		public static bool DisplayVideoAdInfoScreen()
 		{
 			// The info screen is shown until it is explicitly disabled.
-			return s_clSettings.GetBool( "DisplayVideoAdInfoScreen", true );
+			return s_clSettings.GetBool( KEY_DISPLAY_VIDEO_AD_INFO_SCREEN, DEFAULT_DISPLAY_VIDEO_AD_INFO_SCREEN );
 		}
 
 		/// <summary>
@@ -271,7 +286,49 @@
 		/// </summary>
 		public static void SetDisplayVideoAdInfoScreen( bool bDisplay )
 		{
-			s_clSettings.PutBool( "DisplayVideoAdInfoScreen", bDisplay );
+			s_clSettings.PutBool( KEY_DISPLAY_VIDEO_AD_INFO_SCREEN, bDisplay );
+		}
+
+		/// <summary>
+		/// Stores the selected server as a whole, so that all server settings belong to the same
+		/// server.
+		/// </summary>
+		/// <param name="strRegion">ISO 3166 name of the server region.</param>
+		/// <param name="strServerAddress">Server address.</param>
+		/// <param name="strServerID">Server ID.</param>
+		/// <param name="strServerName">Server name.</param>
+		/// <param name="iServerNumber">Server number.</param>
+		public static void SetSelectedServer( string strRegion, string strServerAddress, string strServerID, string strServerName, int iServerNumber )
+		{
+			SetServerRegionISO3166( strRegion );
+			SetServerAddress( strServerAddress );
+			SetServerID( strServerID );
+			SetServerName( strServerName );
+			SetServerNumber( iServerNumber );
+		}
+
+		/// <summary>
+		/// Gets if a server has been selected.
+		/// </summary>
+		/// <returns>True if both server address and server ID are stored.</returns>
+		public static bool HasSelectedServer()
+		{
+			return !string.IsNullOrEmpty( GetServerAddress() ) && !string.IsNullOrEmpty( GetServerID() );
+		}
+
+		/// <summary>
+		/// Forgets the selected server. All server settings return their defaults afterwards,
+		/// while preferences, login and first start settings stay untouched.
+		/// </summary>
+		public static void ClearSelectedServer()
+		{
+			// Address and ID go first, so an interrupted reset rather leaves no selected server
+			// than a stale one.
+			s_clSettings.PutString( KEY_SERVER_ADDRESS, "" );
+			s_clSettings.PutString( KEY_SERVER_ID, "" );
+			s_clSettings.PutString( KEY_SERVER_REGION_ISO3166, "" );
+			s_clSettings.PutString( KEY_SERVER_NAME, "" );
+			s_clSettings.PutInt( KEY_SERVER_NUMBER, DEFAULT_SERVER_NUMBER );
 		}
 
 		#endregion
@@ -282,6 +339,66 @@
 		/// Settings file.
 		/// </summary>
 		private static ISettings s_clSettings;
+
+		/// <summary>
+		/// Key of the server region setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_SERVER_REGION_ISO3166 = "ServerRegionISO3166";
+
+		/// <summary>
+		/// Key of the server address setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_SERVER_ADDRESS = "ServerAddress";
+
+		/// <summary>
+		/// Key of the server ID setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_SERVER_ID = "ServerID";
+
+		/// <summary>
+		/// Key of the server name setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_SERVER_NAME = "ServerName";
+
+		/// <summary>
+		/// Key of the server number setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_SERVER_NUMBER = "ServerNumber";
+
+		/// <summary>
+		/// Key of the language setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_LANGUAGE = "Language";
+
+		/// <summary>
+		/// Key of the sound effects setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_SOUND_EFFECTS_ENABLED = "SoundEffectsEnabled";
+
+		/// <summary>
+		/// Key of the video ad info screen setting. Stored on devices, must not change.
+		/// </summary>
+		private const string KEY_DISPLAY_VIDEO_AD_INFO_SCREEN = "DisplayVideoAdInfoScreen";
+
+		/// <summary>
+		/// Server number used when none has been stored.
+		/// </summary>
+		private const int DEFAULT_SERVER_NUMBER = 1;
+
+		/// <summary>
+		/// Language used when none has been chosen; lies outside the real languages.
+		/// </summary>
+		private const Translations.ELanguage DEFAULT_LANGUAGE = Translations.ELanguage.NUM_LANGUAGES;
+
+		/// <summary>
+		/// Sound effects state used when none has been stored.
+		/// </summary>
+		private const bool DEFAULT_SOUND_EFFECTS_ENABLED = false;
+
+		/// <summary>
+		/// Video ad info screen display state used when none has been stored.
+		/// </summary>
+		private const bool DEFAULT_DISPLAY_VIDEO_AD_INFO_SCREEN = true;
 
 		#endregion
 	}
